The workshop's floating panel appears only once the crafted product is ready. While the building is still working there is nothing over it, so a player who wants to know what is coming has to open the workshop window. We want an option on the building to keep the panel visible during crafting too. It should show the upcoming product's icon in a dimmed tint so it cannot be mistaken for a product that is ready. Existing workshops must behave exactly as now unless the option is turned on.

Today UpdateReadyCraftIndicator decides visibility with one combined condition. If the building is not finalized, or if nextWorkshopTime is greater than the current time, the panel is deactivated and the method returns. Otherwise the panel is activated, repositioned and given the reward icon. That means the panel is exactly a "ready to collect" marker. While the building runs its Working animation, the player sees no hint of what it is producing.

The information needed for a preview is already at hand. UpdateIndicatorContent reads WorkshopBonus.Reward and puts its icon on the first product slot. That reward is probably the item the current timer is working towards, since OnClick collects nextWorkshopItem and then calls WorkshopBonus.GenerateNewItem to start the next cycle. So showing the same icon earlier costs nothing new. The gap is only that visibility and readiness are bundled into a single check.

I want to split that check into two. An unfinalized building still hides the panel unconditionally, as before. After that I compute isReady as nextWorkshopTime less than or equal to the current time, which is exactly the negation of the existing "greater than" test, so the ready boundary does not move. The panel then hides only when the product is not ready and the new option is off. When the option is on, the panel stays active through crafting, and the per-frame repositioning keeps it over the building the same way it does now.

The option is a public bool, showWhileCrafting, defaulting to false. The building is created elsewhere with a plain AddComponent on a prefab, and field initializers run in that case. So every existing workshop keeps today's behaviour without touching any scene or prefab. A designer who wants the preview ticks the box in the inspector.

A preview that looks identical to a finished product would be misleading, because the panel is a tap target. So the icon needs a visual difference while crafting. I add a second public field, craftingTint, defaulting to white at half alpha. That reads as "not yet" without needing any new art or prefab children. I considered using one of the other five product slots as a dedicated "in progress" slot. But Awake deliberately keeps only the first slot active, and nothing here says what the other slots look like, so reusing the first slot's Image with a colour change is the least assumption-laden route.

To restore the icon correctly when the product becomes ready, I need the prefab's own colour rather than a hardcoded white. Awake already picks out the first slot's Image. At that point I also remember its colour in _readyColor. UpdateIndicatorContent then receives isReady and applies either _readyColor or craftingTint. With the option off, the content method is only ever called with isReady true. The colour it writes is the one the Image already had, so the ready panel looks the same as today.

One ordering detail matters in UpdateIndicatorContent. It returns early when WorkshopBonus.Reward is null, leaving the previous sprite. If I set the colour after that return, a missing reward during crafting could leave a stale sprite at full ready colour. That would suggest a collectable item. So I set the colour before the null check: the tint always follows the state even when the sprite cannot be refreshed. I update the comment there to say that only the sprite is left as it was.

Tapping the panel while crafting needs no new handling. The listener added in CreateIndicator calls ProcessTouch, which presumably routes to OnClick. OnClick already opens the WorkshopWindow whenever the product is not ready. The friend's-farm guard on that listener still applies. So the previewed panel becomes a shortcut into the window, which fits what a player tapping an unfinished product would expect.

Two examples make the difference concrete. Take nextWorkshopTime at 1000 and the current time at 900. Today the "greater than" test holds, so the panel is hidden. With the new lines and showWhileCrafting false, isReady is false and the panel is hidden just the same. With showWhileCrafting true, the panel is active and repositioned, and the icon is drawn with craftingTint at alpha 0.5. Now take the current time at 1100. Today and with the new lines in both settings, the panel is active and the icon takes the ready colour, which is the prefab's original colour.

The exact boundary deserves a note. At a current time of exactly 1000, the indicator counts the product as ready and the UpdateBuildingState animation logic switches to Idle. OnClick's strict "less than" test, however, still opens the window rather than collecting. That mismatch exists today and is not what this option is about, so I leave both comparisons as they are. The new isReady deliberately mirrors the indicator's existing rule so that nothing about when the ready panel appears shifts by a frame.

Other places need matching care. The file header says the panel shows when the product is ready and that Update tracks visibility, position and icon. It must now mention the optional crafting preview and the icon tint, or it becomes false. The comment above the visibility logic in UpdateReadyCraftIndicator also describes the old single condition, so I rewrite it to explain the two cases. updateBuilding calls the same method and picks up the behaviour automatically. I keep the method name unchanged since the ready marker is still its main job.

A test should pin down the default first. With showWhileCrafting false and a future nextWorkshopTime, the indicator is inactive, and with a past time it is active with the original Image colour. With the option on and a future time, the indicator should be active with the Image colour equal to craftingTint. When the time then passes, the colour should return to the remembered ready colour on the next Update. An unfinalized building must keep the panel hidden regardless of the option. A null reward during crafting should still leave the tint applied.

@@ -1,9 +1,10 @@
 /*
  * Drives a crafting building that works on a single timed product kept in the game state, and
- * shows a floating UI panel when that product is ready to collect. Awake finds the building's
- * skeleton and creates the panel. Update keeps the panel's visibility, position and icon in step
- * with nextWorkshopTime, and switches between the looping Working and Idle animations. Clicking
- * collects the finished product, or otherwise opens the workshop window.
+ * shows a floating UI panel when that product is ready to collect, or optionally while it is
+ * still being crafted. Awake finds the building's skeleton and creates the panel. Update keeps the
+ * panel's visibility, position, icon and icon tint in step with nextWorkshopTime, and switches
+ * between the looping Working and Idle animations. Clicking collects the finished product, or
+ * otherwise opens the workshop window.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,22 @@
     /// </summary>
     private const int PRODUCT_COUNT = 6;
 
+    /// <summary>
+    /// When true, the panel also stays visible while the product is still being crafted, showing
+    /// the upcoming product tinted with craftingTint. When false, the panel only appears once the
+    /// product is ready to collect.
+    /// </summary>
+    public bool showWhileCrafting = false;
+
+    /// <summary>
+    /// Colour applied to the product icon while it is still being crafted. Only used when
+    /// showWhileCrafting is true.
+    /// </summary>
+    public Color craftingTint = new Color(1f, 1f, 1f, 0.5f);
+
     private GameObject _indicator;
     private Image _productImage;
+    private Color _readyColor = Color.white;
     private SkeletonAnimation _animation;
     private bool _isIdle = true;
     private void Awake()
@@ -41,7 +56,11 @@
                 // sets.
                 product.SetActive(i == 0);
                 if(i == 0)
+                {
                     _productImage = product.GetComponent<Image>();
+                    // The prefab's own colour is what the icon shows once the product is ready.
+                    _readyColor = _productImage.color;
+                }
             }
         }
     }
@@ -136,9 +155,17 @@
 
     private void UpdateReadyCraftIndicator()
     {
-        // The panel hides while the building is unfinalized or still crafting; while it is shown,
-        // it is repositioned and refreshed every frame so it tracks the building on screen.
-        if(!userBuilding.Finalized || GameManager.instance.gameState.nextWorkshopTime > Helpers.GetCurrentTime())
+        // The panel hides while the building is unfinalized. While crafting it hides too, unless
+        // showWhileCrafting is set, in which case it shows the upcoming product tinted. While it
+        // is shown, it is repositioned and refreshed every frame so it tracks the building on screen.
+        if(!userBuilding.Finalized)
+        {
+            _indicator.SetActive(false);
+            return;
+        }
+
+        bool isReady = GameManager.instance.gameState.nextWorkshopTime <= Helpers.GetCurrentTime();
+        if(!isReady && !showWhileCrafting)
         {
             _indicator.SetActive(false);
             return;
@@ -146,16 +173,20 @@
 
         _indicator.SetActive(true);
         UpdateIndicatorPosition();
-        UpdateIndicatorContent();
-    }
-
-    private void UpdateIndicatorContent()
-    {
+        UpdateIndicatorContent(isReady);
+    }
+
+    private void UpdateIndicatorContent(bool isReady)
+    {
+        // The tint always follows the crafting state, so a stale sprite is never shown as ready
+        // while the product is still being crafted.
+        _productImage.color = isReady ? _readyColor : craftingTint;
+
         ItemConfiguration rewardItem = WorkshopBonus.Reward;
         if(rewardItem == null)
             return;
 
-        // If there is no reward configuration, the previous sprite stays.
+        // If there is no reward configuration, the previous sprite stays; only its tint changes.
         _productImage.sprite = GameManager.instance.GetImage(rewardItem.IconName);
     }
 
